Reading the authentication cookie is on the path of every request: the session manager checks whether the cookie has expired, and the authentication modules and the web helpers decode it again. Today any value that is not well formed is handled by letting an exception fly and catching it. That includes an empty value, decrypted text with no separator, and a date that does not parse. The expiry check also builds a full identity only to read its date. Reading the cookie should cost as little as possible, above all for bad values, and give exactly the same results as now.

Today `Decrypt` creates a `Crip3DESJD` unconditionally and decrypts the value. It then looks for the `'|'` separator and runs `DateTime.ParseExact` with the round-trip format. Everything sits inside one `try` whose `catch (Exception)` returns null. `ExpiredCookie` calls `Decrypt` and compares `identity.Expires` with `DateTime.Now`. The session manager calls `ExpiredCookie` on every request that carries the cookie, and both authentication modules and the web helper call `Decrypt` again. A single request therefore reads the same value more than once.

The cost comes from how bad values are turned away. An empty value still goes through a new crypto object and a decryption attempt. If the decrypted text has no `'|'`, `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. If the separator is the first character, the date part is empty and `ParseExact` throws `FormatException`. The same happens for any date text that is not in the `"o"` format. In .NET each of those exceptions captures a stack trace and unwinds, which is far dearer than a test. A client that keeps sending a stale or foreign cookie under this name pays that on every request, once per reader. `ExpiredCookie` also allocates a `JDCustomIdentity` only to read one date and throw it away.

I want one private reader that works with out parameters and reports success with a bool. It returns false at once for a null or empty value, before any crypto object exists. It keeps a `try`/`catch` only around `Descriptografar`, because I do not control what the cipher throws for garbage input. It returns false when the decrypted content is empty or when the separator sits at position 0 or is missing. It uses `DateTime.TryParseExact` with the same `"o"` format, the same invariant culture and the same `RoundtripKind`. Only when all of that succeeds does it give back the name and the date. `ExpiredCookie` uses this reader directly and never builds an identity. `Decrypt` uses it and builds the identity only on success. That construction stays inside a `try` returning null, as it is today.

Another approach is to remember decrypted values between calls within a request. That brings shared state and questions about when it goes stale. Here the waste lies in the exception path and in a needless allocation, and removing those changes nothing that the callers can observe. I am also not sharing one `Crip3DESJD` instance across threads, because nothing here tells me it is safe to do so.

Writer and reader have to agree on the separator, and the parser is being rewritten. So I put the `'|'` in a private constant and use it both in `Encrypt` and in the reader. The cookie format stays byte for byte the same. `Expires` is still written with `"o"`, followed by `'|'` and then the name, so cookies issued before and after the change remain interchangeable.

Results must not move. Take an empty value: before, `Decrypt` returned null after an exception somewhere inside; now it returns null without touching the cipher. `ExpiredCookie` gives true in both cases. Take content with no separator, such as `ana`: before, the caught `ArgumentOutOfRangeException` led to null; now `separador` is -1, so the reader returns false and the result is null. Take `2024-05-01T10:00:00.0000000-03:00|ana`: both versions produce an identity named `ana` whose `Expires` is that instant with its offset kind kept. `ExpiredCookie` compares that instant with now exactly as before. A name that itself contains `'|'` still splits at the first separator, as `IndexOf` did.

One edge case needs care. A separator at position 0 used to go through `ParseExact("")` and throw. Rejecting `separador <= 0` up front gives the same null. A value the cipher cannot decrypt still throws inside `Descriptografar` and is still caught, so the gain there is only the skipped identity allocation. I keep the `null` cookie argument of `ExpiredCookie` failing as it does today, because that is not part of this task.

The existing token tests already pin the round trip and both sides of the expiry comparison. I would add cases for an empty value, content encrypted without a separator, content with the separator first, and content with an unparseable date. Each should give null from `Decrypt` and true from `ExpiredCookie`.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class JDCustomAuthentication
     {
+        /// <summary>
+        /// Separa o Expires do usuário no conteúdo criptografado do cookie
+        /// </summary>
+        private const char Separador = '|';
+
         public static string CookieName
         {
             get { return JDNavegWeb.CookieName; }
@@ -44,13 +49,14 @@
 
         public static bool ExpiredCookie(HttpCookie pCookie)
         {
-            JDCustomIdentity identity = Decrypt(pCookie.Value);
-            return identity == null || identity.Expires < DateTime.Now;
+            string nome;
+            DateTime expires;
+            return !LerValor(pCookie.Value, out nome, out expires) || expires < DateTime.Now;
         }
 
         public static string Encrypt(JDCustomIdentity pIdentity)
         {
-            return new Crip3DESJD().Criptografar(pIdentity.Expires.ToString("o", CultureInfo.InvariantCulture) + "|" + pIdentity.Name);
+            return new Crip3DESJD().Criptografar(pIdentity.Expires.ToString("o", CultureInfo.InvariantCulture) + Separador + pIdentity.Name);
         }
 
         /// <summary>
@@ -58,17 +64,43 @@
         /// </summary>
         public static JDCustomIdentity Decrypt(string pValor)
         {
+            string nome;
+            DateTime expires;
+            if (!LerValor(pValor, out nome, out expires)) return null;
             try
             {
-                string conteudo = new Crip3DESJD().Descriptografar(pValor);
-                int separador = conteudo.IndexOf('|');
-                return new JDCustomIdentity(conteudo.Substring(separador + 1),
-                    DateTime.ParseExact(conteudo.Substring(0, separador), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                return new JDCustomIdentity(nome, expires);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lê o usuário e o Expires de um valor de cookie; valor vazio, sem separador ou com data
+        /// ilegível dá falso sem lançar exceção
+        /// </summary>
+        private static bool LerValor(string pValor, out string pNome, out DateTime pExpires)
+        {
+            pNome = null;
+            pExpires = DateTime.MinValue;
+            if (string.IsNullOrEmpty(pValor)) return false;
+            string conteudo;
+            try
+            {
+                conteudo = new Crip3DESJD().Descriptografar(pValor);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(conteudo)) return false;
+            int separador = conteudo.IndexOf(Separador);
+            if (separador <= 0) return false;
+            if (!DateTime.TryParseExact(conteudo.Substring(0, separador), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out pExpires)) return false;
+            pNome = conteudo.Substring(separador + 1);
+            return true;
+        }
     }
 }
